The motor tests save every quote under the signed-in test user's own Qatar ID, so nothing would notice if the app showed that user someone else's policy. Cover that case: a policy held by another insured must be neither counted nor listed after sign-in.

SavedMotorQuote passes Qid to Step1 and reads the result back through QuotesOf(Qid), and its comment says that this is why SignIn later sees the quote as the test user's. Each test that starts from this helper and issues a policy therefore works with a policy the user is meant to see. If the counters or the policy list ignored the insured altogether, those tests would have no foreign policy to trip over.

The helper already does all the work needed, so I let it take the insured's ID, with Qid as the default. Existing calls that pass only the run keep entering and looking up the same ID. Repeating the whole quote sequence inside a new test would also work, but it would duplicate the cover toggles and the summary check for the sake of one different value. The lookup at the end has to follow the argument too: with another ID entered and QuotesOf(Qid) still queried, Single would find nothing and throw.

The other ID comes from Qid with only its last digit changed. An ID ending in 4 becomes one ending in 0, and one ending in 0 becomes one ending in 1, so it always differs and keeps the same length. Step 1 probably accepts it on the same terms as Qid, though the server's ID rules are worth checking.

An empty screen proves little if no policy was ever issued, so the test first pins that the other insured holds exactly one entry with status P. The issue date, one year ago plus ten days, is meant to make the policy eligible for both the policy and the renewal counter. After sign-in both counters should read 0, and the policy number should be absent from My Policies. The comments on Qid and on the helper need to allow for a different insured as well.

@@ -14,7 +14,7 @@
 public class MotorJobsTests
 {
     /// <summary>
-    /// Step1 enters this ID as the insured, so QuotesOf(Qid) finds the quotes these tests save.
+    /// Unless a test names another insured, Step1 enters this ID, so QuotesOf(Qid) finds its quotes.
     /// </summary>
     const string Qid = DrarovioRun.Qid;                            // the quotes' insured is the test user
 
@@ -345,6 +345,22 @@
         Assert.Equal(new[] { "0", "0" }, run.Screen.Lines().Where(l => l.Text is "0" or "1").Select(l => l.Text));   // a car's policy is no bike's
     }
 
+    [Fact]
+    public void Signed_in_user_is_shown_no_policy_of_another_insured()
+    {
+        using var run = new DrarovioRun();
+        // Only the last digit differs from Qid, so the ID has the same form but is someone else's.
+        var other = Qid[..^1] + (Qid[^1] == '0' ? "1" : "0");
+        var uid = SavedMotorQuote(run, other);
+        var polNo = run.Server.IssuePolicy(uid, DateTime.Today.AddYears(-1).AddDays(10));
+        Assert.Equal("P", run.Server.QuotesOf(other).Single().Status);   // there is a policy to keep out
+        SignIn(run);
+        run.Tap("Motor Insurance");
+        Assert.Equal(new[] { "0", "0" }, run.Screen.Lines().Where(l => l.Text is "0" or "1").Select(l => l.Text));
+        run.Tap("My Policies");
+        Assert.DoesNotContain(polNo, run.Shown);
+    }
+
     // ---- helpers ----
 
     /// Back to the login page, the test user logs in, then the dashboard's products "View All" opens the product list.
@@ -360,19 +376,19 @@
     }
 
     /// A guest's saved motor quote (comprehensive, roadside and driver's accident covers), left on its summary.
-    static long SavedMotorQuote(DrarovioRun run)
-    {
-        // The quote is made as a guest; its insured is still Qid, so SignIn later sees it as the
-        // test user's.
+    static long SavedMotorQuote(DrarovioRun run, string qid = Qid)
+    {
+        // The quote is made as a guest; its insured is Qid unless the caller names another, so
+        // SignIn later sees it as the test user's only by default.
         Guest(run, "Motor Insurance");
-        Step1(run, "Toyota", "Land Cruiser", Year(4), "150000", Qid);
+        Step1(run, "Toyota", "Land Cruiser", Year(4), "150000", qid);
         CheckAfter(run, "COMPREHENSIVE");
         CheckAfter(run, "COMPREHENSIVE", "Roadside Assistance");
         CheckAfter(run, "COMPREHENSIVE", "Personal Accident (Driver)");
         Steps2To4(run);
         Assert.Equal("MotorSummaryPage", run.Screen.Page.GetType().Name);
-        // Single holds only while this is the run's first saved quote.
-        return run.Server.QuotesOf(Qid).Single().PolUid;
+        // Single holds only while this is the insured's first saved quote in the run.
+        return run.Server.QuotesOf(qid).Single().PolUid;
     }
 
     /// Step 1 from the product home (or, with the page open, changing only what is given).
